The club result screen makes the player sit through fixed waits before they can continue. The OK button appears one second after the screen opens. When the heroine's after follows, it takes about three seconds, because the after display comes in between. Nothing can shorten this, even on repeat visits where the player already knows the outcome. Please add an optional full-screen skip tap. It should jump straight to the screen's final state: the after display, with its sound, when the after follows, and the OK button. Screens without the skip button assigned must behave exactly as today.

Right now `OnEnable` fills in the figures, hides `ok` and `after`, plays the "Result" sound and starts `ShowResultFlow` into `showCoroutine`. That coroutine waits `resultWaitSeconds`, which is 1. If `ShouldGoAfter` is false it activates `ok`. Otherwise it hands over to `ShowResultAfterDelay`, which waits another second, activates `after`, plays "ResultAfter", waits one more second and then activates `ok`. Nothing in between reacts to input. The only handler the screen exposes is `OnTapOk`, and it is useless until OK is visible. So the presentation is purely time driven, and the player cannot hurry it.

The cleanest fix follows a pattern the file already has. A serialized UI reference is optional: `afterCutIn`, `afterBgEffect` and `ok` are all null-checked, and a missing one means the old behaviour. I will add a `skip` Button under the UI header, documented the same way. Its handler is `OnTapSkip`, public so it can be wired in the inspector the way `OnTapOk` presumably is. If nobody assigns the button, nothing on the screen changes, which keeps existing prefabs safe.

What should skipping do? I don't want it to mean "show OK now and forget the after". The after display is the player's only cue that the heroine's after is coming. It would be wrong for a skip to go straight from the figures to the ClubResultAfter jump with no visual sign. So the skip brings the screen to exactly what the flow would have shown at its end. If `ShouldGoAfter` holds, `after` is active and "ResultAfter" has played. In every case `ok` is visible. That keeps one definition of the final state, instead of a second shorter one.

For that I am pulling the two end-state steps out of the coroutines into small helpers. `RevealAfter` activates `after` and plays the sound. `ShowOkButton` activates `ok` and hides `skip`. Both coroutines and the skip handler call them, so the timed path and the skipped path cannot drift apart. The pieces that stay inline (the second one-second wait, clearing `showCoroutine`) keep their current order. The helper only moves the sound call; it is still gated on `after != null`, as the existing comment says. I'm adjusting that comment so it still tells the truth where the wait now lives.

There is one double-fire risk. Suppose the skip arrives during the final second of `ShowResultAfterDelay`, after `after` is already shown. Calling the reveal again would replay "ResultAfter". So I am tracking an `afterRevealed` flag, and `RevealAfter` returns early once it is set. The flag must be cleared on every new presentation. I reset it in `OnEnable`, next to where `after` is deactivated, and again in `OnDisable`, next to the other teardown. That mirrors how `initialized` and `isClosing` are handled.

The skip handler itself stops the running flow first. `showCoroutine` always holds the step that is currently pending, because `ShowResultFlow` overwrites it with the inner coroutine when it hands over. So one `StopCoroutine` on that handle is enough, whichever wait we are in. That is the same reasoning `OnTapOk` already relies on when it stops the flow. If `showCoroutine` is null, the flow has already finished and OK is visible, so the handler does nothing. It also bails when `isClosing` is set, or when `initialized` is false. That keeps a late tap, arriving during a close or after a disable, from resurrecting the OK button. This matters for the same reason `OnTapOk` sets `isClosing`.

`ShouldGoAfter` is evaluated at the moment of the skip, just as `ShowResultAfterDelay` re-reads it after its wait. `EvaluateResultAfter` has already run in `OnEnable` by the time any tap can land. So the value is settled, and the skip decides the same way the timed flow would. I am deliberately not touching `EvaluateResultAfter` or its thresholds. The skip only changes when things appear, not whether the after happens.

The skip button's visibility follows the wait. `OnEnable` activates it and makes it interactable, right beside the code that hides `ok` and `after`. `ShowOkButton` hides it, so it vanishes whether OK came from the timer or from the skip. `OnDisable` hides it too, next to stopping `afterVideo`. Because it is hidden whenever OK is showing, a full-screen skip cannot sit over the OK button and swallow the decisive tap. The OK path needs no change: the button is already gone by then, and `OnDisable` covers the close.

Take an example with the after in play: AfterCount 1, LovePoint 130, both flags set, no DeisuiFlg, not trial. Today `after` appears and "ResultAfter" plays about two seconds after enable, and `ok` about three seconds after. With the new lines and no tap, the timing is identical. If the player taps skip half a second in, `ShowResultFlow` is stopped during its first wait. `after` shows with its sound, `ok` shows, `skip` hides, all at 0.5 s. If the tap instead comes at 2.5 s, only the last wait is cut. `afterRevealed` is already true, so the sound does not repeat, and OK appears at once.

Now a case without the after: say HeroineYoiFlg is false. Today OK appears at one second. A skip at 0.3 s shows OK at 0.3 s and never touches `after`. A skip at 1.5 s finds `showCoroutine` null and the button already hidden, so it cannot happen anyway.

There is an existing test that clicks `ok` and waits three seconds. It keeps working, because default timings and the unassigned-button behaviour are unchanged. New tests should pin down a few things. A skip before one second shows OK immediately without the after when the after is not due. A skip during the after path shows both `after` and `ok`, and plays "ResultAfter" exactly once, even when the skip lands after the reveal. And a skip after OK is showing, or while closing, changes nothing.

I considered a different approach: making the wait durations serialized fields, so designers could just shorten them. That tunes the pacing for everyone. But it does not give the player a choice, and it would alter the timing the test's three-second wait is built around. A skip tap leaves the presentation intact for players who watch it, and gives impatient players a way through.

@@ -38,6 +38,11 @@
         /// </summary>
         [SerializeField] public GameObject afterBgEffect;
         [SerializeField] public VideoPlayer afterVideo;
+        /// <summary>
+        /// 結果演出の待ち時間中だけ表示する全面スキップボタン。タップで待ちを飛ばして最終状態（アフター表示と決定ボタン）にする。
+        /// 未設定の場合はスキップできない（従来どおり）。
+        /// </summary>
+        [SerializeField] public Button skip;
 
         private HeroineData heroineData;
 
@@ -47,6 +52,9 @@
         /// <summary> ClubResultAfter から戻ったときのカットイン用。 </summary>
         private HeroineParam.Heroine pendingAfterHeroine;
         private int pendingAfterNo;
+
+        /// <summary> Result/After を既に表示したか（スキップと通常の流れで二重に出さない）。 </summary>
+        private bool afterRevealed;
 
         private const string AfterScenarioLabel = "ClubAfter";
 
@@ -101,6 +109,12 @@
             {
                 after.SetActive(false);
             }
+            afterRevealed = false;
+            if (skip != null)
+            {
+                skip.gameObject.SetActive(true);
+                skip.interactable = true;
+            }
             // Only one result flow may run. A leftover one would show the OK button on its own
             // schedule.
             if (showCoroutine != null)
@@ -163,6 +177,12 @@
             {
                 afterVideo.Stop();
             }
+
+            if (skip != null)
+            {
+                skip.gameObject.SetActive(false);
+            }
+            afterRevealed = false;
 
             if (afterBgEffect != null)
             {
@@ -242,10 +262,7 @@
             }
             else
             {
-                if (ok != null)
-                {
-                    ok.gameObject.SetActive(true);
-                }
+                ShowOkButton();
                 showCoroutine = null;
             }
         }
@@ -256,20 +273,56 @@
             // ShouldGoAfter is read again after the wait rather than relying on the earlier check.
             if (ShouldGoAfter)
             {
-                if (after != null)
-                {
-                    after.SetActive(true);
-                    // The ResultAfter sound plays only when the after object is assigned, but the
-                    // second wait happens either way.
-                    sound.se.PlayByKey("ResultAfter");
-                }
+                RevealAfter();
+                // The second wait happens even when the after object is not assigned.
                 yield return new WaitForSeconds(1f);
             }
+            ShowOkButton();
+            showCoroutine = null;
+        }
+
+        /// <summary> Shows the after display once, so a skip and the flow never play the sound twice. </summary>
+        private void RevealAfter()
+        {
+            if (afterRevealed) return;
+            afterRevealed = true;
+            if (after != null)
+            {
+                after.SetActive(true);
+                // The ResultAfter sound plays only when the after object is assigned.
+                sound.se.PlayByKey("ResultAfter");
+            }
+        }
+
+        /// <summary> Shows the OK button and removes the skip button, which has nothing left to skip. </summary>
+        private void ShowOkButton()
+        {
             if (ok != null)
             {
                 ok.gameObject.SetActive(true);
             }
+            if (skip != null)
+            {
+                skip.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Skip button handler. Stops the waiting flow and brings the screen straight to its final
+        /// state: the after display when the after follows, and the OK button.
+        /// </summary>
+        public void OnTapSkip()
+        {
+            if (isClosing || !initialized) return;
+            // Nothing is pending once the flow has finished and OK is already showing.
+            if (showCoroutine == null) return;
+            StopCoroutine(showCoroutine);
             showCoroutine = null;
+            if (ShouldGoAfter)
+            {
+                RevealAfter();
+            }
+            ShowOkButton();
         }
 
         private Coroutine showCoroutine;
